The loopback listener that receives the sign-in redirect treats the first connection it accepts as the redirect, whatever that connection is. A browser can open a connection and close it without sending anything, or ask for something else such as a favicon. The listener then hands back an empty string or a wrong URL, and the sign-in fails even though the real redirect is about to arrive. It should keep waiting until a request that actually looks like the callback comes in, politely refuse anything else, and not get stuck on a connection that never speaks.

Today `WaitForCallbackAsync` accepts exactly one `TcpClient`, reads one line from it, splits that line on spaces and builds `http://127.0.0.1:{_port}` plus the second part. Whatever comes out is returned, and the 200 page is written back. There is no loop and no check of what was asked for, so the method's whole result rests on the first connection being the redirect.

That assumption is weak for a browser. If a connection is opened and closed without a request line, `ReadLineAsync` yields null, `?? ""` turns it into an empty line, `Split(' ')` gives a single element, and the method returns "". For a request line "GET /favicon.ico HTTP/1.1" on port 7890 it returns "http://127.0.0.1:7890/favicon.ico". In both cases the caller probably hands this to the OIDC response processing, which has no code or state to work with, and the attempt fails. A connection that opens and never sends anything is worse: the read waits on the caller's token, so the whole sign-in sits until that timeout.

What I want is a loop: accept a connection, read its request target, and only return when that target is the callback. A target that is not the callback gets a short "404 Not Found" and the loop goes on. A connection that closes without a request line, breaks off, or sends nothing within a fixed `RequestReadTimeout` of five seconds is dropped and the loop goes on. The read uses a linked token source, so the caller's token still ends everything at once, while the per-connection deadline only ends that one connection. The exception filter `when (!cancellationToken.IsCancellationRequested)` tells the two apart: a timeout or an IO failure on one client continues the loop, a real cancellation propagates as before.

To decide what counts as the callback I take two rules. The redirect always carries a query, either the code and state or an error, so a target without '?' is never the callback. And the constructor gains an optional `callbackPath`; when given, the path before the '?' has to equal it exactly. The current caller only passes `uri.Port`, so it keeps compiling and, with no path, any request with a query is accepted. Passing the redirect URI's path from there later would tighten it further, but that belongs to the caller.

I considered serving connections concurrently, with the first matching one completing a task source, since that avoids the five-second stall behind a silent connection. It brings shared state, client lifetimes that outlive the method, and cleanup on cancellation, which is a lot for a listener that lives for one sign-in. Sequential handling with a short read deadline keeps the accept and cancellation logic shaped as it is now, and a browser that preconnects normally sends the real request on that same socket anyway.

The reading and the response writing move into small helpers, `ReadRequestTargetAsync` and `WriteResponseAsync`, so the 200 page and the 404 share one header format; the 200 response is byte for byte what is written today. `ReadRequestTargetAsync` keeps the request-line comment and returns null when nothing was read, which the loop distinguishes from an unparseable line. The 404 write is wrapped in a catch for `IOException` because the client may already be gone, and failing there must not end the wait. The cancellation registration now spans the whole loop, so `_listener.Stop` still fires whether cancellation lands during accept or during a read. The summary comment on the method claims it returns the first request's URL, which stops being true, so it is rewritten.

Edge cases: a request line with no spaces gives an empty target, has no '?', and is refused with a 404 instead of being returned as "". A callback whose query contains a second '?' still works, since only the first '?' splits path from query. If the caller cancels while the 200 page is being written, the exception propagates exactly as it does now.

Tests should pin down that a connection which closes immediately, then a "GET /favicon.ico HTTP/1.1" request, then "GET /callback?code=abc&state=xyz HTTP/1.1" on port 7890 yields "http://127.0.0.1:7890/callback?code=abc&state=xyz", that the favicon request received a 404, that a silent connection delays but does not block the result, that a mismatching path is refused when `callbackPath` is set, and that cancelling during a read still throws `OperationCanceledException` and frees the port.

@@ -16,51 +16,80 @@
     {
         private const string ClosePage = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>認証が完了しました。このウィンドウを閉じてください。</body></html>";
 
+        private static readonly TimeSpan RequestReadTimeout = TimeSpan.FromSeconds(5);
+
         private readonly int _port;
+        private readonly string? _callbackPath;
         private readonly TcpListener _listener;
 
-        public LoopbackHttpListener(int port)
+        public LoopbackHttpListener(int port, string? callbackPath = null)
         {
             _port = port;
+            _callbackPath = callbackPath;
             _listener = new TcpListener(IPAddress.Loopback, port);
             _listener.Start();
         }
 
         /// <summary>
-        /// Returns the first request's URL with its query, as OidcClient's response processing
-        /// takes it. Cancellation stops listening at once, so a new attempt can take the port.
+        /// Returns the URL, with its query, of the first request that carries a query and, if a
+        /// callback path was given, asks for that path, as OidcClient's response processing takes it.
+        /// Other requests get a 404, and connections that send no request line in time are dropped,
+        /// so stray browser connections do not end the wait. Cancellation stops listening at once,
+        /// so a new attempt can take the port.
         /// </summary>
         public async Task<string> WaitForCallbackAsync(CancellationToken cancellationToken)
         {
-            TcpClient client;
             using (cancellationToken.Register(_listener.Stop))
             {
-                try
+                while (true)
                 {
-                    client = await _listener.AcceptTcpClientAsync(cancellationToken);
+                    TcpClient client;
+                    try
+                    {
+                        client = await _listener.AcceptTcpClientAsync(cancellationToken);
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    using (client)
+                    using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        NetworkStream stream = client.GetStream();
+                        readCts.CancelAfter(RequestReadTimeout);
+                        string? target;
+                        try
+                        {
+                            target = await ReadRequestTargetAsync(stream, readCts.Token);
+                        }
+                        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // Nothing arrived in time, or the browser broke the connection off.
+                            continue;
+                        }
+
+                        if (target == null)
+                        {
+                            continue;
+                        }
+
+                        if (!IsCallbackTarget(target))
+                        {
+                            try
+                            {
+                                await WriteResponseAsync(stream, "404 Not Found", "", cancellationToken);
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            continue;
+                        }
+
+                        await WriteResponseAsync(stream, "200 OK", ClosePage, cancellationToken);
+                        return $"http://127.0.0.1:{_port}{target}";
+                    }
                 }
-                catch (Exception) when (cancellationToken.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
-            }
-
-            using (client)
-            {
-                NetworkStream stream = client.GetStream();
-                // Request line: "GET /callback?code=...&state=... HTTP/1.1".
-                using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
-                string requestLine = await reader.ReadLineAsync(cancellationToken) ?? "";
-                string[] parts = requestLine.Split(' ');
-                string callback = parts.Length > 1 ? $"http://127.0.0.1:{_port}{parts[1]}" : "";
-
-                byte[] body = Encoding.UTF8.GetBytes(ClosePage);
-                byte[] header = Encoding.ASCII.GetBytes(
-                    "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                await stream.WriteAsync(header, cancellationToken);
-                await stream.WriteAsync(body, cancellationToken);
-
-                return callback;
             }
         }
 
@@ -68,5 +97,37 @@
         {
             _listener.Stop();
         }
+
+        private static async Task<string?> ReadRequestTargetAsync(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            // Request line: "GET /callback?code=...&state=... HTTP/1.1".
+            using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
+            string? requestLine = await reader.ReadLineAsync(cancellationToken);
+            if (requestLine == null)
+            {
+                return null;
+            }
+            string[] parts = requestLine.Split(' ');
+            return parts.Length > 1 ? parts[1] : "";
+        }
+
+        private bool IsCallbackTarget(string target)
+        {
+            int query = target.IndexOf('?');
+            if (query < 0)
+            {
+                return false;
+            }
+            return _callbackPath == null || string.Equals(target.Substring(0, query), _callbackPath, StringComparison.Ordinal);
+        }
+
+        private static async Task WriteResponseAsync(NetworkStream stream, string status, string page, CancellationToken cancellationToken)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(page);
+            byte[] header = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 " + status + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(header, cancellationToken);
+            await stream.WriteAsync(body, cancellationToken);
+        }
     }
 }
